The Dotty tutorial cannot be left early. Once it starts, the player has to sit through the whole dialog and clear the leader segment. A failure only loops back through the retry dialog, so a returning player, or one who keeps missing, has no way out. Pressing a key (Escape by default, and switchable off in the inspector) while the tutorial runs should end it at once. Gameplay and the dialog should stop and the tutorial should count as done. The usual fade to black should follow, with OnGameEnded raised exactly once, so the main sequence starts as it would after a normal finish.

Today the tutorial has exactly one exit. The controller's OnGameEnded is routed to TutorialEnded, which clears the sequence callbacks, resumes the paused tutorial dialog, and saves the done flag. The dialog's second callback then runs StartEndDialog, which fades to black and raises OnGameEnded. Nothing else reaches StartEndDialog. A player who fails goes through ShowFailure and the retry dialog, and PostFailureDialog rewinds to sequence 0. So the only way forward is to play the segment cleanly.

Update is already there but does nothing useful. It returns early when _currentPlayerSequence is below 0 or at least 3, and does nothing otherwise. That makes it the natural place to watch for a skip key. It polls every frame, and the class has no other input hook of its own, since KaraokeInput belongs to the gameplay and is switched on and off by the tutorial.

I want the skip to be an inspector option rather than hard-wired. One serialized bool turns it on or off, and one serialized KeyCode chooses the key, defaulting to Escape. Both follow the existing [SerializeField] private field style used for _karaokeMode and _tutorialBgm. Input.GetKeyDown comes from UnityEngine, which is already imported, so no new using line is needed.

When the key is accepted matters more than which key it is. Begin schedules the dialog Play and the error dialog's InitCanvas through TweenUtilities.RunAfterDelay with a 1.0 second delay. Before that lambda runs, the dialog canvases have probably not been set up, and a skip would also be undone by the delayed Play starting the dialog afterwards. So I keep a running flag that Begin clears and that is set only at the end of that delayed lambda, after both Play and InitCanvas. For example, Escape pressed 0.5 seconds after PreBegin is ignored under the new lines, just as it does nothing today. Escape pressed during the leader segment, after StartLeaderSegment1 has run, ends the tutorial. Today that press does nothing.

The skip path itself mirrors what TutorialEnded and ShowFailure already do, using calls the file makes today. It sets _skipped and clears the running flag. It nulls OnSequenceChanged, OnLeaderSequenceCompleted and the controller's OnGameEnded, so no late sequence check can open the retry dialog and no game end can resume the tutorial dialog mid-fade. It calls ClearScheduledSounds and PauseGameplay, which pauses the controller and disables KaraokeInput, then PauseDialog. It also resets the error dialog canvas in case the retry dialog is up. That canvas exists by then because InitCanvas ran in the same delayed lambda. I still need to check that Reset is harmless on a dialog that is idle or mid-play, though PostFailureDialog already calls it half a second after that dialog's callback. Finally it saves the done flag and calls StartEndDialog.

Marking the tutorial done on a skip is deliberate. The player chose to leave it, and TutorialEnded already uses SaveManager.SetDottyTutorialDone(true) as the record that the tutorial has been dealt with. If a skip did not save it, the player would probably be pushed back into the tutorial next time, which is what the skip is meant to avoid.

The risky part is OnGameEnded firing twice. In the demo sequence, OnGameEnded is hooked to BeginMainSequence right before PreBegin is called, so a double raise would start the main sequence twice. Two routes could lead there. One is a skip during the closing dialog, after TutorialEnded has resumed it and before callback 1. The other is the tutorial dialog reaching callback 1 after a skip has already begun the fade. I handle both. TutorialEnded clears the running flag, so the key is no longer accepted once the controller's game has ended. StartEndDialog also gets an _endStarted guard, so a second call returns before starting another FadeToBlack. With these, a normal run and a skipped run each raise OnGameEnded once.

PostFailureDialog needs its own guard. If the player skips while the retry dialog is showing, that dialog's callback 0 may still fire later. With _currentPlayerSequence at 0, it would reset sequence 0's notes, set the tutorial dialog back to id 0, show it, and seek the song, all on top of the fade. I keep the delayed error canvas Reset, so that dialog still tidies itself. Then I return before the rewind when _skipped is set. The existing comment about "only a failure while _currentPlayerSequence is 0 rewinds" stays true. I add a short comment for the new early return.

I also considered a retry limit that lets the player continue after a few failures. It would fix only the failing player, not the returning player who already knows the mode, and it would still need to decide where in the song to jump. Jumping to the end needs the same shutdown and single-fade logic anyway. The plain skip covers both players with one path, so I keep it to that.

Begin resets _skipped, _endStarted and the running flag at its start, so a second run of the same component behaves like the first. This matches how Begin already nulls the controller's callbacks before adding its own, to drop leftovers from an earlier run. Without the reset, a second tutorial run after a skip would ignore the key and, worse, would never raise OnGameEnded, because _endStarted would still be true.

The header comment describes the flow from Awake to the fade. I add one sentence there saying the skip key ends the tutorial the same way, so the description stays complete. The new fields get short summaries in the file's existing /// style, like the one on _currentPlayerSequence.

Callers see no change unless they press the key. PreBegin, Begin and OnGameEnded keep their names and signatures. The BattleScene setup that adds the component in code gets the serialized defaults, so skipping is on there with Escape. The early return on _currentPlayerSequence in Update stays after the new check. It remains a no-op, since nothing follows it.

A test should drive Begin and advance past the 1.0 second delay. It should press the key and check that OnGameEnded is raised once after the fade and that the done flag is saved. It should check that the key before the delay does nothing. It should check that firing the tutorial dialog's callback 1 after a skip does not raise OnGameEnded a second time. It should trigger PostFailureDialog after a skip with _currentPlayerSequence at 0 and check that the song time and the dialog id are left alone. Another case should disable the option and check that the key is ignored throughout.

@@ -4,7 +4,8 @@
  * finds the controller, input and display. Begin loads the tutorial song, takes over the
  * controller's callbacks and plays the dialog, whose first callback starts the leader segment. A
  * sequence that ends with any miss or wrong hit shows the retry dialog. The game's end resumes the
- * dialog, and its second callback fades to black and raises OnGameEnded.
+ * dialog, and its second callback fades to black and raises OnGameEnded. While the tutorial runs,
+ * the skip key (if allowed) stops gameplay and the dialog and goes to the same fade at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,29 @@
     private bool _leaderTwoCompleted = false;
 
     private bool _postRestart3 = false;
+
+    /// <summary>
+    /// When true, pressing _skipKey while the tutorial is running leaves it early and goes
+    /// straight to the fade and OnGameEnded.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the moment the tutorial dialog starts playing until the controller's game end or a
+    /// skip; the skip key is only accepted while it is set.
+    /// </summary>
+    private bool _tutorialRunning = false;
+
+    private bool _skipped = false;
+
+    /// <summary>
+    /// Set once the closing fade has begun, so OnGameEnded is raised at most once per run.
+    /// </summary>
+    private bool _endStarted = false;
 
     public System.Action OnGameEnded;
 
@@ -77,6 +101,10 @@
     }
 
     public void Begin() {
+        _skipped = false;
+        _endStarted = false;
+        _tutorialRunning = false;
+
         _kController.BackgroundMusic = _tutorialBgm;
         _kController.LeaderMusic = null;
 
@@ -94,6 +122,8 @@
         TweenUtilities.RunAfterDelay(()=> {
             _tutorialDialog.Play(false);
             _errorDialog.InitCanvas(true);
+            // Both dialogs are set up from here on, so a skip can safely stop them.
+            _tutorialRunning = true;
         }, 1.0f);
         
         _karaokeInput.Enabled = false;
@@ -102,6 +132,9 @@
     }
 
     private void TutorialEnded() {
+        // The closing dialog is about to play; the skip key no longer applies.
+        _tutorialRunning = false;
+
         _kController.OnSequenceChanged = null;
         _kController.OnLeaderSequenceCompleted = null;
 
@@ -118,6 +151,10 @@
             _errorDialog.Canvas.Reset();
         }, 0.5f);
         
+
+        // After a skip the retry callback may still arrive; the tutorial is already fading out, so
+        // nothing is rewound.
+        if (_skipped) return;
 
         // Only a failure while _currentPlayerSequence is 0 rewinds. The leader-one flag and
         // sequence 0's hit, missed and played notes are reset, the tutorial dialog is set back to
@@ -215,6 +252,11 @@
     }
 
     private void StartEndDialog() {
+        // Reached from the dialog's second callback or from a skip; only the first call fades.
+        if (_endStarted) return;
+        _endStarted = true;
+        _tutorialRunning = false;
+
         // After dialog, end and move to actual level
         Fader.Instance.FadeToBlack(0.6f).OnComplete(() => {
             if (OnGameEnded != null)
@@ -257,6 +299,36 @@
 
     // Update is called once per frame
     void Update () {
+        if (_allowSkip && _tutorialRunning && !_skipped && Input.GetKeyDown(_skipKey)) {
+            SkipTutorial();
+            return;
+        }
+
         if (_currentPlayerSequence < 0 || _currentPlayerSequence >= 3) return;
 	}
+
+    /// <summary>
+    /// Leaves the tutorial early: stops gameplay and both dialogs, marks the tutorial as done and
+    /// runs the same fade that raises OnGameEnded.
+    /// </summary>
+    private void SkipTutorial() {
+        Debug.Log("Skipping Dotty tutorial");
+        _skipped = true;
+        _tutorialRunning = false;
+
+        // Drop the controller callbacks first so no failure check or game end fires while the
+        // tutorial shuts down.
+        _kController.OnSequenceChanged = null;
+        _kController.OnLeaderSequenceCompleted = null;
+        _kController.OnGameEnded = null;
+
+        _kController.ClearScheduledSounds();
+        PauseGameplay();
+        PauseDialog();
+        _errorDialog.Canvas.Reset();
+
+        SaveManager.SetDottyTutorialDone(true);
+
+        StartEndDialog();
+    }
 }
